Alerts can be sorted by number, start value, start time, duration and type, but not by subtype. Two alerts of the same type also sort as equal, so their order within a type is arbitrary. A list view or grid that sorts by a chosen column must also map each column and direction to one of ten comparer methods by itself.

Please add ascending and descending sorting by subtype and by type then subtype. Also add one way to get the matching comparer from a sort field and a direction. The existing comparers must keep their current behaviour.

The class holds one alert: a `GlobalAlertType`, a `GlobalAlertSubType`, a number and two data points. Its static comparers cover number, start value, start time, duration and alert type, each as an ascending and descending pair. The descending one calls the ascending one with the arguments swapped. The ascending one sends a null alert to `CompareNulls`, which puts nulls first. `AlertSubType` is stored and exposed like every other property, but nothing sorts by it. That is the gap.

The gap matters most inside one alert type. `CompareByAlertTypeAsc` returns `obj1.AlertType.CompareTo(obj2.AlertType)` and nothing else. Two alerts whose types match compare as 0. `List.Sort` is not stable, so such alerts can come out in any order. Take two alerts whose types both have underlying value 2, one with subtype value 3 and one with subtype value 1. Today `CompareByAlertTypeAsc` returns 0 for them, and either order is a correct result. A user who sorts a grid by type sees the subtypes scrambled within each group.

I want two new pairs of comparers. The first sorts on subtype alone. The second sorts on type and, when the types are equal, on subtype. Both follow the shape of the existing methods so they behave the same at the edges. The ascending method checks whether either alert is null and hands that case to `CompareNulls`. The descending method swaps the arguments and calls the ascending one, so nulls come first ascending and last descending, as the file header already promises. For the combined comparer I compute the type result first and return it when it is not 0. Otherwise I return the subtype comparison. In the example above, the new `CompareByAlertTypeThenSubTypeAsc` gets 0 from the types and then compares subtype 3 with subtype 1, which gives a positive result. The subtype-1 alert therefore always sorts first. The descending variant swaps them and puts the subtype-3 alert first.

Enum values compare by their underlying numbers through `CompareTo`, exactly as the existing type comparer does. The subtype comparers therefore order by declaration value, not by name. I extend the existing comment in `CompareByAlertTypeAsc` so it says the subtype comparers follow the same rule. A reader should not assume alphabetical order.

I considered changing `CompareByAlertTypeAsc` to break ties on subtype instead of adding a new pair. That would change what an existing public method returns for alerts of equal type. Callers already use `CompareByAlertTypeAsc` and `CompareByAlertTypeDesc` with `List.Sort`, and any code that relies on equal types comparing as 0 would change silently. A separate pair leaves the old behaviour alone and makes the choice explicit.

The second half of the task is selecting a comparer. A grid that sorts by column needs a switch of its own over the ten methods, plus four new ones now. Every such caller duplicates that mapping and must be updated whenever a pair is added. I add a nested public enum, `SortKey`, with one member per pair: `Number`, `Value`, `Time`, `Duration`, `AlertType`, `AlertSubType` and `AlertTypeThenSubType`. I also add a static `GetComparison(SortKey key, bool descending)` that returns a `System.Comparison<RT2000AlertObject>`. These two names are what callers will use, so they have to be public.

I nest the enum inside the class rather than putting it at namespace level. It exists only to pick among this class's comparers, and `RT2000AlertObject.SortKey` reads clearly at the call site. A generic name like `SortKey` alone in the `SYDAREL` namespace could clash with a sibling class that wants the same idea.

Inside `GetComparison`, the switch assigns both directions to two local delegates and the method picks one at the end with `descending ? desc : asc`. I do this because a conditional expression between two bare method groups has no type in older C# versions. Assigning each group to a typed local avoids a cast on every line. Each case stays a simple pair of assignments that a reader can check against the method names. Putting the direction choice in one place also means a new key needs only one case.

An undefined key, such as an integer cast to `SortKey`, reaches the `default` branch. There it throws `System.ArgumentOutOfRangeException` with the parameter name `key`. Returning some fallback comparer would hide the caller's mistake. The throw also satisfies definite assignment of the two locals. The method uses only `System` types, written fully qualified the same way `Duration()` writes `System.TimeSpan`, so no new `using` is needed.

The delegate returned is the same static method the caller could name directly. For example, `GetComparison(SortKey.Duration, true)` returns `CompareByDurationDesc`, so sorting with either gives identical results. Every precondition carries over with it. Value and time sorting still need a non-null `AlertReferenceStart` on each alert, and duration sorting still needs both references. The lookup adds no null handling of its own, on purpose. The comments near those comparers stay true.

The doc comments need matching updates. The file header lists the fields the comparers sort by, so I add subtype and type-then-subtype and mention the lookup by sort key. The `AlertSubType` property has no summary; I give it one saying which comparers read it, as the two reference properties already do. The summary on `CompareByNumberAsc` says the signature fits `System.Comparison<RT2000AlertObject>`; I add that the same delegates can be obtained through `GetComparison`.

Nothing existing changes behaviour. `CompareByNumberAsc` through `CompareByAlertTypeDesc` keep their bodies. `CompareNulls` and `Duration()` are untouched. The existing test expectations, such as "dcab" for number ascending and "abcd" for duration descending, are unaffected. The new members are additions, and the nested enum does not collide with any existing member name in the class.

Tests should pin down several behaviours. First, for each key and direction, sorting with the delegate from `GetComparison` must give the same string as sorting with the named method. Second, with two alerts of equal type and different subtypes, `CompareByAlertTypeThenSubTypeAsc` must put the lower subtype first and the descending variant the higher one. With alerts of different types, the combined comparer must follow type regardless of subtype. Third, a null alert must come first under the ascending subtype and combined comparers and last under the descending ones, and two nulls must compare as 0. Finally, a key cast from an unused integer must raise `ArgumentOutOfRangeException`.

@@ -1,6 +1,8 @@
 /*
  * Holds one alert: its type and subtype, a sequence number and the data points where it starts and
- * ends. The static comparers sort alerts by number, start value, start time, duration or type.
+ * ends. The static comparers sort alerts by number, start value, start time, duration, type,
+ * subtype or type then subtype. GetComparison turns a SortKey and a direction into the matching
+ * comparer, for callers that sort by a chosen column.
  * Each descending variant calls its ascending twin with the arguments swapped. Each ascending one
  * sends a null argument to CompareNulls, so nulls come first in ascending order and last in
  * descending order.
@@ -23,6 +25,10 @@
             set { _alertType = value; }
         }
 
+        /// <summary>
+        /// The subtype is read by the subtype comparers and, to break ties between equal types, by
+        /// the type-then-subtype comparers.
+        /// </summary>
         private GlobalAlertSubType _alertSubType;
         public GlobalAlertSubType AlertSubType
         {
@@ -59,13 +65,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// The fields by which alerts can be sorted; each one matches a pair of comparers.
+        /// </summary>
+        public enum SortKey
+        {
+            Number,
+            Value,
+            Time,
+            Duration,
+            AlertType,
+            AlertSubType,
+            AlertTypeThenSubType
+        }
+
         public RT2000AlertObject()
         {
         }
 
         /// <summary>
+        /// Returns the comparer for the given sort key and direction, so a caller that sorts by a
+        /// chosen column need not pick among the CompareBy methods itself.
+        /// </summary>
+        public static System.Comparison<RT2000AlertObject> GetComparison(SortKey key, bool descending)
+        {
+            System.Comparison<RT2000AlertObject> asc;
+            System.Comparison<RT2000AlertObject> desc;
+            switch (key)
+            {
+                case SortKey.Number:
+                    asc = CompareByNumberAsc;
+                    desc = CompareByNumberDesc;
+                    break;
+                case SortKey.Value:
+                    asc = CompareByValueAsc;
+                    desc = CompareByValueDesc;
+                    break;
+                case SortKey.Time:
+                    asc = CompareByTimeAsc;
+                    desc = CompareByTimeDesc;
+                    break;
+                case SortKey.Duration:
+                    asc = CompareByDurationAsc;
+                    desc = CompareByDurationDesc;
+                    break;
+                case SortKey.AlertType:
+                    asc = CompareByAlertTypeAsc;
+                    desc = CompareByAlertTypeDesc;
+                    break;
+                case SortKey.AlertSubType:
+                    asc = CompareByAlertSubTypeAsc;
+                    desc = CompareByAlertSubTypeDesc;
+                    break;
+                case SortKey.AlertTypeThenSubType:
+                    asc = CompareByAlertTypeThenSubTypeAsc;
+                    desc = CompareByAlertTypeThenSubTypeDesc;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("key");
+            }
+            return descending ? desc : asc;
+        }
+
+        /// <summary>
         /// The signature fits System.Comparison&lt;RT2000AlertObject&gt;, so this can be passed
-        /// straight to List.Sort.
+        /// straight to List.Sort. GetComparison hands out the same delegates by sort key.
         /// </summary>
         public static int CompareByNumberAsc(RT2000AlertObject obj1, RT2000AlertObject obj2)
         {
@@ -113,13 +177,42 @@
 
         public static int CompareByAlertTypeAsc(RT2000AlertObject obj1, RT2000AlertObject obj2)
         {
-            // Enum values compare by their underlying numbers, not by their names.
+            // Enum values compare by their underlying numbers, not by their names. The subtype
+            // comparers below follow the same rule.
             return obj1 == null || obj2 == null ? CompareNulls(obj1, obj2) : obj1.AlertType.CompareTo(obj2.AlertType);
         }
 
         public static int CompareByAlertTypeDesc(RT2000AlertObject obj1, RT2000AlertObject obj2)
         {
             return CompareByAlertTypeAsc(obj2, obj1);
+        }
+
+        public static int CompareByAlertSubTypeAsc(RT2000AlertObject obj1, RT2000AlertObject obj2)
+        {
+            return obj1 == null || obj2 == null ? CompareNulls(obj1, obj2) : obj1.AlertSubType.CompareTo(obj2.AlertSubType);
+        }
+
+        public static int CompareByAlertSubTypeDesc(RT2000AlertObject obj1, RT2000AlertObject obj2)
+        {
+            return CompareByAlertSubTypeAsc(obj2, obj1);
+        }
+
+        /// <summary>
+        /// Orders by alert type and, for alerts of equal type, by subtype.
+        /// </summary>
+        public static int CompareByAlertTypeThenSubTypeAsc(RT2000AlertObject obj1, RT2000AlertObject obj2)
+        {
+            if (obj1 == null || obj2 == null)
+            {
+                return CompareNulls(obj1, obj2);
+            }
+            int result = obj1.AlertType.CompareTo(obj2.AlertType);
+            return result != 0 ? result : obj1.AlertSubType.CompareTo(obj2.AlertSubType);
+        }
+
+        public static int CompareByAlertTypeThenSubTypeDesc(RT2000AlertObject obj1, RT2000AlertObject obj2)
+        {
+            return CompareByAlertTypeThenSubTypeAsc(obj2, obj1);
         }
 
         /// <summary>
